The resource manager behind our typed images is set up with a hand-written null check that spreads one fixed value over a mutable field and a long getter. Two threads arriving together can even build it twice. Make it a plain, create-once value, with the images loading as before.

ResourceManager is a getter over the static field resourceMan: if the field is null it constructs a manager for "DashConfig.Properties.Resources" and this assembly, stores it, and returns it. Both constructor arguments are fixed, so nothing about the value depends on when it is first asked for. The null check only spells out deferred creation by hand, and it leaves a writable field for something that never needs to change.

A getter-only property with an initializer says the same thing directly. The runtime runs a static initializer once and makes competing threads wait for it, so no lock is needed. I considered Lazy, but it would add a wrapper around an object that is cheap to construct, and sw_on and sw_off go through the manager anyway. A shorter null-coalescing assignment would keep both the mutable field and the race. The expression-bodied properties next to it already rely on C# 6, which is also all that an initialized auto-property needs.

Take a first read of sw_on on a single thread: today resourceMan is null, a manager is built, and GetObject("sw_on") is called on it; a second read reuses that manager. With the initializer, the manager exists before the first read gets it, and both reads call GetObject on that same object. Now take two threads reading sw_on and sw_off for the first time together: today both can see null and build one manager each, with the later assignment winning. Afterwards both get the same instance.

Creation may happen slightly earlier, at type initialization, but the constructor only receives the name and assembly, and a missing image is still a matter for GetObject. The property keeps its name, type and access level, so form code such as the status icon reading connected needs no change. A test could assert that repeated and parallel reads of ResourceManager return the same reference, and that sw_on still yields a bitmap. Whether a resource tool is set to regenerate this class still has to be checked, since that would overwrite the simpler form.

@@ -5,17 +5,11 @@
     /// </summary>
     internal static class Resources
     {
-        private static global::System.Resources.ResourceManager resourceMan;
-
-        internal static global::System.Resources.ResourceManager ResourceManager
-        {
-            get
-            {
-                if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("DashConfig.Properties.Resources", typeof(Resources).Assembly);
-                return resourceMan;
-            }
-        }
+        /// <summary>
+        /// The one manager that all images are read through, created once by the runtime.
+        /// </summary>
+        internal static global::System.Resources.ResourceManager ResourceManager { get; } =
+            new global::System.Resources.ResourceManager("DashConfig.Properties.Resources", typeof(Resources).Assembly);
 
         internal static global::System.Drawing.Bitmap sw_on => (global::System.Drawing.Bitmap)ResourceManager.GetObject("sw_on");
         internal static global::System.Drawing.Bitmap sw_off => (global::System.Drawing.Bitmap)ResourceManager.GetObject("sw_off");
